The account form only checks the username and password when the user clicks save, and the message it shows then stays put. If the username is missing, "Informe o ramal" remains on screen after the user types one, until the next save. The form also reports only one missing field at a time, so a user who left both empty finds out about the password only on a second try. From the first save attempt on, each required field should carry its own message, and these messages should follow what the user types.

Today `SaveAsync` opens with two checks in a fixed order. A username that is empty or only whitespace sets `ErrorMessage` to "Informe o ramal" and returns. An empty password sets it to "Informe a senha" and returns. Nothing else on the form writes `ErrorMessage` except the bind methods, which clear it, and the catch block, which sets it to "Falha: …". The message is therefore a snapshot of the last save attempt and never reacts to typing.

Take a user who opens a new account form and clicks save with both fields empty. The form shows "Informe o ramal". The user types "201" as the username and the form still says "Informe o ramal", even though that is no longer true. The user clicks save again, and only now learns the password is missing. Two round trips and a stale message, for a form with two required fields.

What I want is per-field messages, filled in by a single validation routine. `ErrorMessage` keeps its current role as the one summary line. It holds the first failing field, username before password, so a view bound only to `ErrorMessage` still gets one message in the same order as today. On top of that, two new observable properties carry the username and password messages separately. The view can then show both next to their inputs.

The timing matters as much as the messages. A freshly bound form should not light up with "Informe o ramal" before the user has typed anything. So the live checks start only after the first save attempt. A private flag records that a save was tried. The partial `OnUsernameChanged` and `OnPasswordChanged` hooks that the toolkit generates for the observable fields re-run validation only while that flag is set. Before the first save the form is quiet, exactly as now. After it, every keystroke in either field recomputes both field messages and the summary.

With that in place, the same scenario plays out differently. On the first save, `UsernameError` becomes "Informe o ramal", `PasswordError` becomes "Informe a senha", `ErrorMessage` is "Informe o ramal", and the manager is not called. As soon as "201" is typed, `UsernameError` goes to null and `ErrorMessage` moves on to "Informe a senha". Typing any password clears both `PasswordError` and `ErrorMessage`, and the next save goes through.

The rules themselves stay exactly as they are. A username fails if `string.IsNullOrWhiteSpace` says so. The password fails only when `string.IsNullOrEmpty` says so, because the password is kept as typed, so a password of a single space is accepted both before and after this work. The two Portuguese texts keep their wording. I move these rules into one `Validate` method that sets both field messages and the summary, then returns whether both passed. `SaveAsync` sets the flag and bails out when `Validate` returns false. Having one routine means the save path and the typing path cannot drift apart.

I considered switching the base class to `ObservableValidator` and using data annotations, since the toolkit offers that. It fits poorly here. A `[Required]` attribute rejects whitespace-only strings by default, which would wrongly reject a password of spaces. It also validates from the start unless I build the same "after first attempt" gate around it. On top of that, it changes what the class exposes through `INotifyDataErrorInfo`, which the dialog view probably does not expect. A plain method with two lines of rules is smaller and keeps the current semantics exactly.

I also considered disabling the save command while the fields are invalid, through a `CanExecute` on the relay command. That would hide the messages entirely. A new form would open with a dead save button and no explanation. The user would have no way to trigger the message that says what is missing. Keeping save always enabled and letting it reveal the messages is the better fit for this form.

The bind methods need care. They already reset every field so a reused instance shows nothing from the previous account. They must now also reset both field messages and clear the flag. The order of that reset matters. The flag has to be cleared as the very first statement, before `Username` and `Password` are assigned. Otherwise, rebinding an instance that had a failed save would fire `OnUsernameChanged` while the flag is still set. On `BindToNew`, which assigns an empty username, that would put "Informe o ramal" on a brand-new form. The view model is registered as transient, so a fresh instance is the common case, but the bind methods are explicitly written for reuse and should stay correct under it.

The catch block is worth a thought. After a manager failure, `ErrorMessage` reads "Falha: …" and the form stays bound to the same id. With the flag already set by that attempt, the next change to username or password runs `Validate`. If both fields are fine, that sets `ErrorMessage` to null. I think that is right, because the failure message describes an attempt that is now out of date once the user edits the data that was sent. The comment in the catch block says the user can correct and save again. It stays true, but I extend it to say that the next edit of either required field replaces the failure text. Editing the display name does not trigger this, since it has no rule. That is acceptable for a field that cannot make the save invalid.

The header comment describes the save flow, and I add a sentence about the live re-check so the summary at the top matches the behaviour. The inline comment "Checked in order, one message at a time" no longer describes the code. It goes away with the inline checks, and the doc comment on `Validate` takes over the ordering and whitespace details.

Nothing changes for the dialog code that subscribes to `Saved` and `Cancelled`. `Saved` is still raised only after the manager call returns without throwing. `Cancelled` is untouched. `Title`, `IsEditing` and the manager calls with their trimmed username and display name are exactly as before. The new properties are additions, so existing bindings keep working.

A test should pin down several things. A freshly bound form produces no field messages while the user types. A save with both fields empty sets both field messages, sets `ErrorMessage` to the username text, and never calls the account manager. After that, entering a username moves `ErrorMessage` to the password text. A password of a single space passes. After a thrown manager error, editing the username clears the "Falha" text. Finally, calling either bind method after a failed attempt clears all three messages and stops the live checks, so typing into the rebound form shows nothing until the next save.

@@ -3,7 +3,9 @@
  * reset every field and set the title, and then the view runs the save or cancel command. Saving
  * checks that username and password are filled in, then calls either the update or the add method
  * of the account manager, depending on whether an id was bound. It raises Saved only on success
- * and otherwise shows the error on the form. Cancel only raises Cancelled.
+ * and otherwise shows the error on the form. Cancel only raises Cancelled. From the first save
+ * attempt on, the username and password checks rerun whenever either field changes, each with its
+ * own message, so a stale message clears as soon as the input is fixed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +27,24 @@
     /// </summary>
     private Guid? _editingId;
 
+    /// <summary>
+    /// False until the first save attempt after a bind; from then on every change to Username or
+    /// Password re-runs Validate, so the messages follow what the user types.
+    /// </summary>
+    private bool _validationRequested;
+
     [ObservableProperty] private string _username = string.Empty;
     [ObservableProperty] private string _password = string.Empty;
     [ObservableProperty] private string _displayName = string.Empty;
     [ObservableProperty] private bool _isDefault;
     [ObservableProperty] private bool _isEnabled = true;
     [ObservableProperty] private string? _errorMessage;
+    /// <summary>
+    /// Per-field messages for the view to show next to each input; null while the field is valid
+    /// or before the first save attempt. ErrorMessage holds the first of them.
+    /// </summary>
+    [ObservableProperty] private string? _usernameError;
+    [ObservableProperty] private string? _passwordError;
     /// <summary>
     /// Set only by the bind methods; Title reads it.
     /// </summary>
@@ -56,6 +70,8 @@
     /// </summary>
     public void BindToNew()
     {
+        // Cleared first, so assigning the fields below does not run the checks.
+        _validationRequested = false;
         _editingId = null;
         IsEditing = false;
         Username = string.Empty;
@@ -64,11 +80,15 @@
         IsDefault = false;
         IsEnabled = true;
         ErrorMessage = null;
+        UsernameError = null;
+        PasswordError = null;
         OnPropertyChanged(nameof(Title));
     }
 
     public void BindToExisting(AccountConfig account)
     {
+        // Cleared first, so assigning the fields below does not run the checks.
+        _validationRequested = false;
         _editingId = account.Id;
         IsEditing = true;
         Username = account.Username;
@@ -77,6 +97,8 @@
         IsDefault = account.IsDefault;
         IsEnabled = account.IsEnabled;
         ErrorMessage = null;
+        UsernameError = null;
+        PasswordError = null;
         OnPropertyChanged(nameof(Title));
     }
 
@@ -86,15 +108,10 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // Checked in order, one message at a time; the password is kept as typed.
-        if (string.IsNullOrWhiteSpace(Username))
+        // From here on the checks also run as the user types; see Validate.
+        _validationRequested = true;
+        if (!Validate())
         {
-            ErrorMessage = "Informe o ramal";
-            return;
-        }
-        if (string.IsNullOrEmpty(Password))
-        {
-            ErrorMessage = "Informe a senha";
             return;
         }
 
@@ -121,11 +138,41 @@
         {
             _logger.LogError(ex, "Failed to save account");
             // The exception's message is shown on the form, which stays bound to the same id, so
-            // the user can correct it and save again.
+            // the user can correct it and save again; the next change to Username or Password
+            // re-runs Validate, which replaces it with the result of the field checks.
             ErrorMessage = $"Falha: {ex.Message}";
         }
     }
 
     [RelayCommand]
     private void Cancel() => Cancelled?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Checks both required fields, filling each field's message, and puts the first failing one
+    /// (username before password) in ErrorMessage, or clears it when both pass. The password is
+    /// kept as typed, so only an empty one fails; a username of only spaces fails.
+    /// </summary>
+    private bool Validate()
+    {
+        UsernameError = string.IsNullOrWhiteSpace(Username) ? "Informe o ramal" : null;
+        PasswordError = string.IsNullOrEmpty(Password) ? "Informe a senha" : null;
+        ErrorMessage = UsernameError ?? PasswordError;
+        return ErrorMessage is null;
+    }
+
+    partial void OnUsernameChanged(string value)
+    {
+        if (_validationRequested)
+        {
+            Validate();
+        }
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        if (_validationRequested)
+        {
+            Validate();
+        }
+    }
 }
